When a collaboration has no participant with a corrected position, the import throws away the position the collaboration already has and pins it to the point (0, 0). Notes keep their own coordinates, so the gap between the collaboration and its notes no longer matches the imported diagram, and a note drawn to the upper left of it can end up to the lower right. Such a collaboration should keep its place relative to its notes. If it has no position of its own either, its notes should determine it. Collaborations with positioned participants must be placed exactly as today.

After the call to the base implementation, CorrectPosition computes the smallest X and Y over all participants and writes that point into CorrectedPosition. The two coordinates start at 0.0, and the flags hasSetX and hasSetY make sure the first participant with a position replaces that start value. What nobody checks is whether the flags were ever set. The assignment runs unconditionally, so when there are no participants, or none of them has a corrected position, the start values are taken for a real result.

In that situation the position that base.CorrectPosition may just have determined is overwritten with (0, 0). On its own this would hardly matter, because the method ends by moving the collaboration by deltaPoint, which is built from the negated correctedX and correctedY. Without notes, a collaboration ends up at the origin either way. The damage appears with notes: their coordinates are still in the diagram's system, while the collaboration has silently jumped to the origin, so the shift is worked out from two points that no longer belong together.

Take a collaboration that the base call leaves at (250, 150), with no placed participant and one note at (300, 200). Today CorrectedPosition becomes (0, 0), the smallest coordinates are 0 and 0, and the shift is zero. The note stays 300 to the right and 200 below, although the real distance is 50 in each direction. With the own position kept, the shift is (-250, -150). The collaboration lands on (0, 0), and the note, which the loop after the shift probably moves by the same point, lands on (50, 50).

A note at (200, 100) shows the worse variant. Today it appears to the lower right of a collaboration sitting at (0, 0), although it was drawn to the upper left. With the position preserved, the common minimum is (200, 100), so the collaboration ends at (50, 50) and the note at (0, 0), which is the original arrangement. This relies on the loop over the notes lowering correctedX and correctedY to the smallest note coordinate, which is evidently its purpose.

The simplest repair would be to guard the assignment with hasSetX and hasSetY. That keeps the own position, but it leaves a gap when the base call yields nothing: CorrectedPosition would then be null when CorrectChildrenPosition runs, which cannot happen today, and I do not want to rely on that method coping with it. I prefer an explicit order of sources: the participants, then the own position, then the notes, and (0, 0) only when nothing has a position. The value is therefore always set before the children are corrected, just as now.

Two of those sources need the same calculation, the smallest corrected coordinates of a set of elements, so I put it into a small private method, GetUpperLeftCorner, that returns null when no element has a position. That null is exactly the information the old start values hid. The flags go away, and since the notes are now needed earlier, their list is built next to the participants. The variables correctedX and correctedY are then declared where they are first needed, for the comparison with the notes.

For collaborations with placed participants the result is the same. Participants at (120, 80) and (100, 300) give (100, 80) under both versions, because X and Y are still minimised independently and participants without a position are still skipped. If only notes are placed, say one at (300, 200), the collaboration now starts at that corner and both should finish at (0, 0), whereas today the note stays 300 and 200 away from an invented origin.

One thing remains to be checked: CorrectChildrenPosition and the groups corrected after it now run with the real position in the case without placed participants, where they used to see (0, 0). That should be the better input, but it deserves a look with a grouped diagram. Tests should pin down the note to the lower right and the one to the upper left of a collaboration without placed participants, the case where only notes have a position, the case where nothing has one and (0, 0) remains, and one ordinary diagram with two participants whose placement must not change.

@@ -84,28 +84,14 @@
 
             base.CorrectPosition();
 
-            var correctedX = 0.0;
-            var correctedY = 0.0;
-            var hasSetX = false;
-            var hasSetY = false;
-
             List<Container> participants = ancestors.Where(x => x is Participant).ToList();
-
-            foreach (var participant in participants)
-            {
-                if (participant.CorrectedPosition != null && ((correctedX > ((Point)participant.CorrectedPosition).X) || !hasSetX))
-                {
-                    correctedX = ((Point)participant.CorrectedPosition).X;
-                    hasSetX = true;
-                }
-                if (participant.CorrectedPosition != null && ((correctedY > ((Point)participant.CorrectedPosition).Y) || !hasSetY))
-                {
-                    correctedY = ((Point)participant.CorrectedPosition).Y;
-                    hasSetY = true;
-                }
-            }
-
-            CorrectedPosition = new Point(correctedX, correctedY);
+            List<PresElement> notes = GetAncestorList().Where(x => x is Note).ToList();
+
+            // The participants define the position. If none is placed, use the own position, then the notes
+            CorrectedPosition = GetUpperLeftCorner(participants)
+                                ?? CorrectedPosition
+                                ?? GetUpperLeftCorner(notes)
+                                ?? new Point(0.0, 0.0);
 
             CorrectChildrenPosition(participants, participants);
 
@@ -116,10 +102,8 @@
                 containerElem.CorrectPosition();
             }
 
-            correctedX = CorrectedPosition != null ? ((Point)CorrectedPosition).X : 0.0;
-            correctedY = CorrectedPosition != null ? ((Point)CorrectedPosition).Y : 0.0;
-
-            List<PresElement> notes = GetAncestorList().Where(x => x is Note).ToList();
+            var correctedX = CorrectedPosition != null ? ((Point)CorrectedPosition).X : 0.0;
+            var correctedY = CorrectedPosition != null ? ((Point)CorrectedPosition).Y : 0.0;
 
             foreach (var note in notes)
             {
@@ -136,6 +120,7 @@
                 }
             }
 
+            // Move the collaboration and its notes together, so that their distance is preserved
             Point deltaPoint = new Point(-correctedX, -correctedY);
             CorrectedPosition = CorrectedPosition?.Move(deltaPoint);
 
@@ -146,6 +131,18 @@
                     note.CorrectedPosition = ((Point) note.CorrectedPosition).Move(deltaPoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines the smallest corrected coordinates of the given elements.
+        /// </summary>
+        /// <param name="elements">The elements to examine.</param>
+        /// <returns>The upper left corner or null, if no element has a corrected position.</returns>
+        private static Point? GetUpperLeftCorner(IEnumerable<PresElement> elements)
+        {
+            var positions = elements.Where(x => x.CorrectedPosition != null).Select(x => (Point)x.CorrectedPosition).ToList();
+
+            return positions.Any() ? new Point(positions.Min(p => p.X), positions.Min(p => p.Y)) : (Point?)null;
         }
 
         /// <summary>
